When a modular device's profile delivers an SDO or PDO entry that cannot be converted, for example one with an unsupported data type, the object update reports only "error updateing MDP", and the underlying exception text says nothing useful either. A profile can deliver many entries, so nobody can tell which one is wrong or why.

The failure should identify the SDO, or the PDO and its entry, by index, subindex and name. It should also state the cause, including the unsupported type. That detail should appear in the reported error message. Profiles that convert today must produce the same lists as before.

The information about a bad profile entry is lost in two steps. The default case in GetDataTypeString throws an Exception with the text "Unkomw dataytew", which names neither the type nor the entry. The catch block in the object update then discards the exception and sends the fixed text "error updateing MDP" to the message service. Whoever writes the profile, or configures the device, learns only that something failed.

Each piece of the missing detail is known at a different level. GetDataTypeString receives only the type, so it can name the unsupported value and nothing more. The loop in CreatePDO knows both the PDO and the current entry, and the loop in GenerateSDOList knows the current SDO. I therefore let each level contribute what it knows: the type is named where it is rejected, and the two loops catch the exception and throw a new one with the location in front of the cause.

One alternative is to pass the index and name into GetDataTypeString as extra parameters. That would cover unsupported types only, and it would make a plain type mapping responsible for describing its callers. Wrapping the call to CreateSDO also covers other failures during that conversion, such as a value that cannot be turned into a string, which probably ends in a NullReferenceException when the profile supplies no data. Another alternative is to skip the bad entry and carry on, but the device would then get an incomplete configuration, so the failure has to remain a failure.

Take a PDO with index 0x1A02 named "Channel inputs", whose entry has index 0x6010, subindex 2, the name "Status" and the undefined type value 99. Today GetDataTypeString throws "Unkomw dataytew", and if the object update catches it, the user reads "error updateing MDP". With the new code the same path reports "Error updating MDP: PDO 0x1A02 'Channel inputs', entry 0x6010:02 'Status': Unsupported data type 99". For an SDO with index 0x8000, subindex 17, the name "Range" and the same type, the message becomes "Error updating MDP: SDO 0x8000:11 'Range': Unsupported data type 99", because the subindex is printed in hexadecimal like the index.

A PDO entry needs its PDO in the message, since an object index by itself does not say which PDO maps it. An SDO has no such parent, so its own index, subindex and name are enough. Both cases share a small FormatEntry helper so that the notation is identical. It takes the index and subindex as long, which accepts the narrower integer types without a cast, and the name is passed as a format argument, so braces in a name do no harm.

The exception that leaves the two loops is a plain Exception, which is also what an unsupported type raises today. Other failures inside CreateSDO change their outer type, and the first exception is kept as InnerException so that its type and stack trace survive. The slave editor calls PerformPendingUpdate with a device, and a conversion failure may reach it from there. I expect it does not distinguish exception types, but that still has to be checked.

The successful path is not affected. When no exception occurs, entry.sDataType receives the same string, each SDOITEM is added to sdoList in the same order, and the new catch blocks never run. The object update also still returns false after reporting the error, so a caller that relies on the result gets the same answer. Only the text of the message differs.

A test should use a profile with several valid entries and one unsupported type, once among the SDOs and once inside a PDO. It should check that the message contains the right index, subindex, name and type value, and that the update still returns false. A subindex above 9 is worth including to fix the hexadecimal notation. A profile with only supported types should yield the same entries as before.

@@ -482,9 +482,11 @@
                     return true;
                 }
             }
-            catch(Exception)
-            {
-                SystemInstances.Engine.MessageService.Error("error updateing MDP");
+            catch(Exception ex)
+            {
+                // The cause names the SDO or PDO entry if the profile delivered one that cannot be
+                // converted.
+                SystemInstances.Engine.MessageService.Error("Error updating MDP: " + ex.Message);
             }
             return false;
         }
@@ -650,7 +652,16 @@
                 entry.uiIndex = item.Index;
                 entry.usSubIndex = item.SubIndex;
                 entry.uiSize = item.BitSize;
-                entry.sDataType = GetDataTypeString(item.Type);
+                try
+                {
+                    entry.sDataType = GetDataTypeString(item.Type);
+                }
+                catch (Exception ex)
+                {
+                    // The entry index does not tell which PDO maps it, so the PDO is named too.
+                    throw new Exception(string.Format("PDO 0x{0:X4} '{1}', entry {2}: {3}",
+                        pdo.Index, pdo.Name, FormatEntry(item.Index, item.SubIndex, item.Name), ex.Message), ex);
+                }
 
                 pdoItem.Entry.Add(entry);
             }
@@ -683,7 +694,16 @@
             SDOITEM sdoItem;
             foreach (ISDO sdo in sdos)
             {
-                sdoItem = CreateSDO(sdo);
+                try
+                {
+                    sdoItem = CreateSDO(sdo);
+                }
+                catch (Exception ex)
+                {
+                    // Covers unsupported types as well as values that cannot be converted.
+                    throw new Exception(string.Format("SDO {0}: {1}",
+                        FormatEntry(sdo.Index, sdo.SubIndex, sdo.Name), ex.Message), ex);
+                }
                 sdoList.Add(sdoItem);
             }
             return sdoList;
@@ -755,8 +775,21 @@
                 case EthercatType.OctetString:
                     return string.Empty;
                 default:
-                    throw new Exception("Unkomw dataytew");
-            }
+                    throw new Exception("Unsupported data type " + ethercatType);
+            }
+        }
+
+        /// <summary>
+        /// Describe a dictionary entry for error messages, for example 0x6010:02 'Status'.
+        /// Index and subindex are both hexadecimal.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="subIndex"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FormatEntry(long index, long subIndex, string name)
+        {
+            return string.Format("0x{0:X4}:{1:X2} '{2}'", index, subIndex, name);
         }
 
         /// <summary>
